The grouped tree always shows every group, even one that ends up holding no item at all, directly or in any of its subgroups. In the CMZ and parameter trees, and most of all when the user only wants to pick a parameter, such groups are empty folders that lead nowhere and push the useful entries down. Callers of the CMZ and parameter mappings should be able to ask for those groups to be left out. Calls that do not ask must give exactly the same tree as today, and items whose group is unknown must still appear at the top level.

Today the private Map builds one node per top-level group. CreateGroupNode then recurses into every subgroup and hangs the group's own items below it. Nothing looks at whether a node ends up with children: a group with no items and no subgroups, or one whose subgroups are all empty as well, still becomes a TreeViewItem with an empty Items collection. So the tree for CMZs or parameters shows every group of the project, whatever it contains. In a picking dialog such as the one ParameterSelectionView builds from vm.Parameters and vm.Groups, that is clutter: the user expands folders only to find nothing to pick.

I want an opt-in switch on the two mappings that take groups together with items, the CMZ one and the parameter one. It is an optional bool that defaults to false, so every existing call keeps compiling and keeps its present tree. The overload that maps groups alone should not get it, because with no items every group would be empty and the tree would come out blank. The image and connection overloads pass no groups, so the switch means nothing there and they stay as they are. I give the private Map the same parameter with a default of false, so those three calls need no change. Overload resolution stays unambiguous: the public two-argument overloads expect a sequence of GroupInfoEntry as the second argument, and the tuple sequence does not convert to that.

The natural place to decide is CreateGroupNode itself, because that is where a node's children are known once recursion is done. It now returns null when the switch is on and the node ends up with no children. In the loop over subgroups, a null result is simply not added. Since the check runs after the subgroups are handled, emptiness carries upward: a group whose only subgroup was dropped, and that has no items of its own, is dropped too. I considered a second pass over the finished TreeViewItems that removes empty ones. But that means walking and changing WPF ItemCollections after the fact, and it repeats the traversal the recursion already does.

One detail matters for the top-level items. CreateGroupNode must still add every group id to groupIds, including those it then hides, and it must still recurse into subgroups of groups that turn out empty. Otherwise groupIds would lack those ids. Nothing would break today, because an empty group by definition owns no items in itemsByGroup. Still, recording the ids keeps the rule "items whose group is unknown go to the top level" independent of the new switch, and the existing comment on groupIds stays true. I note that in the doc comment of CreateGroupNode.

At the top level, the Select over groups can now yield nulls. I add OfType<TreeViewItem>() before the ToList. That drops the nulls while ToList still forces the walk before groupIds is read, which the existing comment relies on. I extend that comment to say why OfType is there. The result list keeps the type List<TreeViewItem>, so nothing downstream changes. CreateGroupNode's return type becomes TreeViewItem?, matching how it can now return null.

An example: group A has a subgroup B, and neither owns any item. Group C owns item x. Item y names a group that is not in the list. Under the present lines, and under the new lines with the switch off, the result is A with B below it, then C with x, then y. With the switch on, B returns null, so A has no children and returns null as well. The result is C with x, then y. The id of A and of B still lands in groupIds, so if an item did name B it would sit under B, and B would then not be empty.

A group that owns items but has only empty subgroups keeps its node and its items and loses just the empty subgroup nodes. The order of what remains does not change: subgroups still come before a group's own items, and top-level items still follow the groups. If every group is empty and no item names a known group, the result holds only the top-level items, or nothing at all. That seems right for the switch. The class summary gets one more sentence so the description of the tree is not false when the switch is on.

I do not change any caller here. Whether ParameterSelectionView or CmzView should pass true is a separate decision for those views. The selection view is probably the first candidate, while the management views likely want empty groups visible so items can be moved into them.

A test should pin down, for the parameter mapping, that the default gives the identical tree including empty groups. With the switch on it should drop a group that has an empty subgroup and no items, keep a group that owns items while dropping its empty subgroup, and still put an item with an unknown group at the top level. A deeper chain, a group holding a subgroup that holds a subgroup with one item, should come out complete, since every level has a child.

@@ -17,16 +17,25 @@
 /// <summary>
 /// Builds the tree of a <see cref="View.GroupedItemsControl"/>: the groups with their subgroups, each
 /// item below its group, and the items without a known group at the top level after the groups.
+/// Where the caller asks for it, groups that end up with neither items nor shown subgroups are left out.
 /// </summary>
 internal static class GroupedItemsMapper
 {
     internal static IEnumerable<TreeViewItem> Map(IEnumerable<GroupInfoEntry> groups) => Map(groups, []);
 
-    internal static IEnumerable<TreeViewItem> Map(IEnumerable<CmzTableEntry> cmzs, IEnumerable<GroupInfoEntry> groups) =>
-        Map(groups, cmzs.Select(x => (x.Id.Guid, x.Name, x.Group)));
+    /// <summary>
+    /// Maps the CMZs below their groups.
+    /// </summary>
+    /// <param name="hideEmptyGroups">Leaves out groups that hold no CMZ, neither directly nor in a subgroup.</param>
+    internal static IEnumerable<TreeViewItem> Map(IEnumerable<CmzTableEntry> cmzs, IEnumerable<GroupInfoEntry> groups, bool hideEmptyGroups = false) =>
+        Map(groups, cmzs.Select(x => (x.Id.Guid, x.Name, x.Group)), hideEmptyGroups);
 
-    internal static IEnumerable<TreeViewItem> Map(IEnumerable<ParameterTableEntry> parameters, IEnumerable<GroupInfoEntry> groups) =>
-        Map(groups, parameters.Select(x => (x.Id.Guid, x.Name, x.Group)));
+    /// <summary>
+    /// Maps the parameters below their groups.
+    /// </summary>
+    /// <param name="hideEmptyGroups">Leaves out groups that hold no parameter, neither directly nor in a subgroup.</param>
+    internal static IEnumerable<TreeViewItem> Map(IEnumerable<ParameterTableEntry> parameters, IEnumerable<GroupInfoEntry> groups, bool hideEmptyGroups = false) =>
+        Map(groups, parameters.Select(x => (x.Id.Guid, x.Name, x.Group)), hideEmptyGroups);
 
     internal static IEnumerable<TreeViewItem> Map(IEnumerable<ImageDescriptionTableEntry> images) =>
         Map([], images.Select(x => (x.Id.Guid, x.Name, default(GroupInfoId))));
@@ -34,7 +43,7 @@
     internal static IEnumerable<TreeViewItem> Map(IEnumerable<ProcessValueConnectionTableEntry> connections) =>
         Map([], connections.Select(x => (x.Id.Guid, x.Name, default(GroupInfoId))));
 
-    private static List<TreeViewItem> Map(IEnumerable<GroupInfoEntry> groups, IEnumerable<(Guid Id, string Name, GroupInfoId Group)> items)
+    private static List<TreeViewItem> Map(IEnumerable<GroupInfoEntry> groups, IEnumerable<(Guid Id, string Name, GroupInfoId Group)> items, bool hideEmptyGroups = false)
     {
         // Items are keyed by their group's Guid. Looking up a group that owns no items yields an
         // empty sequence.
@@ -43,22 +52,31 @@
         // Afterwards, items whose group is not in this set go to the top level.
         var groupIds = new HashSet<Guid>();
         // ToList forces the group walk before groupIds is read below. With a lazy Select the set
-        // would still be empty, and every item would also be added at the top level.
-        var result = groups.Select(group => CreateGroupNode(group, itemsByGroup, groupIds)).ToList();
+        // would still be empty, and every item would also be added at the top level. OfType drops
+        // the groups that CreateGroupNode leaves out as empty.
+        var result = groups.Select(group => CreateGroupNode(group, itemsByGroup, groupIds, hideEmptyGroups)).OfType<TreeViewItem>().ToList();
         // Example: group A holds item x, and item y names an unknown group B. The result is A with
         // x below it, then y.
         result.AddRange(itemsByGroup.Where(x => !groupIds.Contains(x.Key)).SelectMany(x => x).Select(CreateItemNode));
         return result;
     }
 
-    private static TreeViewItem CreateGroupNode(GroupInfoEntry group, ILookup<Guid, (Guid Id, string Name, GroupInfoId Group)> itemsByGroup, HashSet<Guid> groupIds)
+    /// <summary>
+    /// Returns null instead of the node when <paramref name="hideEmptyGroups"/> is set and the group
+    /// ends up with no children. Its id, and those of its subgroups, are still recorded in
+    /// <paramref name="groupIds"/>.
+    /// </summary>
+    private static TreeViewItem? CreateGroupNode(GroupInfoEntry group, ILookup<Guid, (Guid Id, string Name, GroupInfoId Group)> itemsByGroup, HashSet<Guid> groupIds, bool hideEmptyGroups)
     {
         groupIds.Add(group.Id.Guid);
         var node = CreateNode(group.Id.Guid, group.Name, GroupedItemType.Group);
-        // A group's subgroup nodes come before its own items.
+        // A group's subgroup nodes come before its own items. Subgroups left out as empty add nothing.
         foreach (var subGroup in group.SubGroups)
         {
-            node.Items.Add(CreateGroupNode(subGroup, itemsByGroup, groupIds));
+            if (CreateGroupNode(subGroup, itemsByGroup, groupIds, hideEmptyGroups) is { } subNode)
+            {
+                node.Items.Add(subNode);
+            }
         }
 
         foreach (var item in itemsByGroup[group.Id.Guid])
@@ -66,7 +84,8 @@
             node.Items.Add(CreateItemNode(item));
         }
 
-        return node;
+        // Without shown subgroups or items the group would only be an empty folder.
+        return hideEmptyGroups && node.Items.Count == 0 ? null : node;
     }
 
     private static TreeViewItem CreateItemNode((Guid Id, string Name, GroupInfoId Group) item) => CreateNode(item.Id, item.Name, GroupedItemType.Item);
